When a TdsFLSessions.Builder wraps an existing node, it accepts an empty Max but then misreports it. Reading Max back gives the empty choice, although a kindless empty choice builds a node that keeps the existing node's Max. An empty choice that does name a kind is not treated that way at all.

In such a builder, every empty Max, whether assigned or produced by MaxBuilder, should mean the existing node's Max. Max, a MaxBuilder requested after the assignment, and the built node should all agree on that. Builders without an existing node should behave as they do today.

The Max setter in the Builder rejects a choice whose Value is null only when Origin is null. With an origin it stores whatever it is given, calls SetModified and drops maxBuilder. From then on, the builder's own max field is empty, and nothing in the setter records what that emptiness is supposed to mean.

The meaning is decided later, in Copy. The origin branch of BuildImpl passes maxValue to origin.Copy, and Copy uses the expression max.Kind == 0 ? this.Max : max. An empty choice with Kind 0 therefore means that the node's own Max is kept. The built node is reasonable, but the builder has been reporting something else through Max since the assignment.

Take an origin whose Max is the literal 8, and assign a default choice to builder.Max. Under the present lines, builder.Max.Value is null, while Build returns a node whose Max is the literal 8. The Max getter still returns the empty choice after that build, because BuildImpl only writes max back when a maxBuilder exists. Code that inspects the builder to decide what to do next is misled both before and after the build.

MaxBuilder has the same problem in another form. It is created from the current max, so a caller who requests it after that assignment gets a ChoiceBuilder seeded with nothing, although the value in force is the literal 8. With the new setter, max already holds the origin's choice at that point, so the seed is the literal 8 as well.

The second form of emptiness is worse. The existing comparisons look at value.Value in the setter but at max.Kind in Copy, and those two tests are not equivalent. A choice can name the operator kind and still have a null Value. The setter accepts it when there is an origin, Copy sees a nonzero Kind and passes it on, and CreateFLSessions then receives a Max with nothing in it. As far as I know, the emit code ends in the validating constructor, so this probably surfaces as an ArgumentNullException. The catch in BuildImpl covers only the branch without an origin, so the exception would not be turned into the builder's missing-member exception either.

With the same origin of literal 8 and that kind-only choice, the new lines give a different outcome. ResolveMax sees that Value is null and that Origin is present, and it returns Origin.Max. As a result, builder.Max reads as the literal 8, and Copy receives a choice with a real kind. Both forms of an empty choice now lead to the same node, and the builder's Max property agrees with it.

I resolve the value when it is stored rather than when it is read. If the getter did the substitution, max itself would remain empty, and the MaxBuilder seed and BuildImpl would each need the same correction. With resolution on the way in, the getter can stay a plain read of max, and the MaxBuilder expression does not need to change at all.

Changing Copy to test Value instead of Kind is the other obvious candidate. I leave its behaviour alone, because Copy is public and its callers may depend on the present distinction. That change would also leave the wrong reading of builder.Max in place, since Copy runs only at build time. I add a comment beside the Kind test instead, so that the difference between the two tests is stated where somebody might trip over it.

Rejecting every empty choice in the setter would also make the builder consistent, but it would break callers who assign a default choice today and get a valid node with the origin's Max. Keeping that outcome and making the builder report it is the compatible option. The setter still calls SetModified in this case, exactly as before, so I am not changing whether such an assignment counts as a modification.

The choice builder needs the same treatment at build time. BuildImpl stores the result of maxBuilder.Build() in max, and that result is probably empty if the choice builder was left unfilled. Today the origin branch would write the empty choice back to max and let Copy decide what to do with it. BuildMax now runs the result through ResolveMax before the write-back, so max matches the built node on this path too.

The two branches of BuildImpl contain the same block for choosing between maxBuilder and max. Putting the fallback into one of them would make them differ in a way that is easy to miss. I therefore move the choice into BuildMax and call it from both. Without an origin, ResolveMax returns its argument unchanged, so the second branch still hands an empty choice to emit.FLSessions as it does now. I also keep that call inside the try block, because an ArgumentNullException thrown while the choice builder runs is converted there today and should continue to be. Max is still built before Min in both branches, since the arguments are evaluated from left to right.

Two limits remain. If the origin itself has an empty Max, which is possible for an error node, ResolveMax returns that empty choice and the build proceeds as it would for a builder nobody touched. I do not want to invent a value there. The other limit is that changes made through MaxBuilder are not visible in Max until Build runs. Building the choice inside the getter could throw on a half-filled builder, so I document the delay on the property instead of changing it.

The public signatures stay as they are. The parser constructs TdsFLSessions directly from a keyword, a literal or operator, and a min, and the matcher code reads only Min, so neither depends on how the builder interprets an empty Max. What a caller can notice is limited to builders with an origin: Max no longer reads back as empty after an empty assignment, a MaxBuilder requested afterwards starts from the origin's value, and an empty choice that names a kind now falls back to the origin's Max.

Tests should start from a node with the literal 8 as Max and assign both a default choice and a choice that names the operator kind with a null Value. In each case, Max before the build, Max after the build and the built node should all hold the literal 8. A further test should leave a choice builder empty on a builder with an origin, if ChoiceBuilder permits that, and expect the same. For builders without an origin, the tests should check that the setter still throws ArgumentNullException for an empty choice, and that building without any Max still gives the missing-member exception. Finally, assigning a real operator should still replace the literal 8, so that the fallback cannot swallow a genuine change.

@@ -4,9 +4,10 @@
  * constructors reject a null Sessions or a Max whose Value is null. The filler and location
  * constructors store values without checks, and the error constructors leave the members unset.
  * GetSlot and the Serializer both use the order Sessions, Max, Min. The Builder keeps Max as a
- * stored choice plus an optional lazily created ChoiceBuilder, and Min as a member. Its BuildImpl
- * prefers the sub-builders over stored values and then either copies the origin or calls
- * TdsEmit.FLSessions.
+ * stored choice plus an optional lazily created ChoiceBuilder, and Min as a member. In a Builder
+ * that wraps an origin, an empty Max stands for the origin's Max and is replaced by it before it is
+ * stored. BuildImpl prefers the sub-builders over stored values and then either copies the origin
+ * or calls TdsEmit.FLSessions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -141,6 +142,9 @@
         {
             // Example: Copy(min: someOption) keeps Sessions and Max and takes someOption as Min.
             // Sessions is never replaceable through Copy.
+            // Only Kind is tested for max, so a choice that names a kind but has a null Value is
+            // passed on as it is. The Builder replaces both forms of an empty choice before it
+            // calls Copy.
             var copy = TdsEmit.Instance.CreateFLSessions(this.Sessions, (max.Kind == 0 ? this.Max : max), (min.HasValue ? min.Value : this.Min));
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -197,8 +201,10 @@
         public class Builder : CompoundBuilder<TdsFLSessions>
         {
             /// <summary>
-            /// max holds the plain value. maxBuilder exists only after MaxBuilder is read, and
-            /// while it exists its built result overrides max.
+            /// max holds the plain value. Every value stored after construction goes through
+            /// ResolveMax, so with an origin an empty choice is stored as the origin's Max.
+            /// maxBuilder exists only after MaxBuilder is read, and while it exists its built
+            /// result overrides max.
             /// </summary>
             private Choice<TdsLiteralExpr, TdsOperator> max;
             private ChoiceBuilder<TdsLiteralExpr, TdsOperator> maxBuilder;
@@ -224,22 +230,28 @@
 
             /// <summary>
             /// The builder is seeded from the current max and reused on later reads until the Max
-            /// setter discards it.
+            /// setter discards it. After an empty choice was assigned to a builder that wraps an
+            /// origin, the seed is the origin's Max.
             /// </summary>
             public ChoiceBuilder<TdsLiteralExpr, TdsOperator> MaxBuilder => maxBuilder ?? (maxBuilder = CreateChoiceBuilder<TdsLiteralExpr, TdsOperator>(max));
 
+            /// <summary>
+            /// Assigning an empty choice restores the origin's Max when the builder wraps an
+            /// origin, and is rejected otherwise. Changes made through MaxBuilder become visible
+            /// here only when the node is built.
+            /// </summary>
             public Choice<TdsLiteralExpr, TdsOperator> Max
             {
                 get => max;
                 set
                 {
-                    // The null check applies only without an origin, because then the value goes
-                    // straight to TdsEmit. A builder that wraps an origin accepts an empty value.
+                    // The null check applies only without an origin, because then there is no
+                    // other Max that an empty value could stand for.
                     if (Origin is null && value.Value == null)
                     {
                         throw new ArgumentNullException(nameof(value), "Max value can't be null.");
                     }
-                    max = value;
+                    max = ResolveMax(value);
                     SetModified();
                     // Dropping the choice builder prevents a stale builder from overriding the
                     // newly assigned value in BuildImpl.
@@ -274,42 +286,52 @@
                 return BaseBuilder.CreateMemberProxy<TdsFLSessions.Builder, TdsFLSessionsMin>(this, builder => ref builder.min);
             }
 
+            /// <summary>
+            /// Returns the origin's Max for an empty choice when the builder wraps an origin, and
+            /// the choice itself in every other case. A choice is empty when its Value is null,
+            /// whichever kind it names.
+            /// </summary>
+            private Choice<TdsLiteralExpr, TdsOperator> ResolveMax(Choice<TdsLiteralExpr, TdsOperator> candidate)
+            {
+                if (candidate.Value == null && Origin is object)
+                {
+                    return Origin.Max;
+                }
+                return candidate;
+            }
+
+            /// <summary>
+            /// Returns the Max for the node that is being built. Without an origin the result can
+            /// be empty, and TdsEmit then has to reject it.
+            /// </summary>
+            private Choice<TdsLiteralExpr, TdsOperator> BuildMax()
+            {
+                if (maxBuilder is object)
+                {
+                    // The built choice is also written back to max, so later reads of Max return
+                    // what was built.
+                    max = ResolveMax(maxBuilder.Build());
+                }
+                return max;
+            }
+
             protected override TdsFLSessions BuildImpl()
             {
                 if (Origin is object)
                 {
                     var origin = Origin;
-                    Choice<TdsLiteralExpr, TdsOperator> maxValue;
-                    if (maxBuilder is object)
-                    {
-                        // The built choice is also written back to max, so later reads of Max
-                        // return what was built.
-                        maxValue = max = maxBuilder.Build();
-                    }
-                    else
-                    {
-                        maxValue = max;
-                    }
                     // Copy always receives a non-null Option here, so Min is always taken from
                     // this builder. The constructor's copy of origin.Min is what keeps an
                     // unchanged Min.
-                    return origin.Copy(maxValue, Option.New<TdsFLSessionsMin>(((IBuilder<TdsFLSessionsMin>)min.Builder)?.Build() ?? min.Value), CopyTrackerToken);
+                    return origin.Copy(BuildMax(), Option.New<TdsFLSessionsMin>(((IBuilder<TdsFLSessionsMin>)min.Builder)?.Build() ?? min.Value), CopyTrackerToken);
                 }
                 try
                 {
                     var emit = TdsEmit.Instance;
-                    Choice<TdsLiteralExpr, TdsOperator> maxValue;
-                    if (maxBuilder is object)
-                    {
-                        maxValue = max = maxBuilder.Build();
-                    }
-                    else
-                    {
-                        maxValue = max;
-                    }
                     // Missing required members surface as ArgumentNullException from TdsEmit,
                     // which the catch converts into the builder's missing-member exception.
-                    return emit.FLSessions(maxValue, ((IBuilder<TdsFLSessionsMin>)min.Builder)?.Build() ?? min.Value, Comments);
+                    // BuildMax runs inside the try so that its exceptions are converted as well.
+                    return emit.FLSessions(BuildMax(), ((IBuilder<TdsFLSessionsMin>)min.Builder)?.Build() ?? min.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
